The help for the XML address book explains only one route: download template.xlsx and save it as XML. The class already offers a ready-made template.xml, but the help never mentions it, so someone without a spreadsheet program gets no usable guidance. The help also stops once the file is saved and never says where to upload it or which extension is accepted.

Please make the help cover both ways of preparing the file, starting with the XML template, and finish with the upload. The existing spreadsheet steps and screenshots should stay, and the upload form must look and behave as it does today.

The help tab is assembled in GetHelpGPC as a list of labels and images. Today it holds six items: a title, a line offering template.xlsx, a heading for step 1 with a screenshot, and a heading for step 2 with another. Everything hangs on the spreadsheet file. A user who wants to import XML is sent to an XLSX download first, and nothing tells them that a shorter way exists.

That shorter way is already in the class. GetHelpLink returns an anchor to XML/template.xml, so the template is known here and probably appears somewhere near the uploader through the base class. The help simply does not use it. The second gap is at the end: after "Save it as XML" the text stops, although the saved file still has to go through an uploader on a tab page called "File upload", with a validator that is given the value ".xml". I want the help to describe the whole path, from having no file to having one uploaded.

I organise the content as two options followed by a shared ending. Option A is the XML template: download it, enter the contacts in the same format, save. Option B is the present spreadsheet walk-through with its two steps and both images. Then comes one upload section that applies to either. Option A goes first because it needs no conversion. Replacing the spreadsheet route altogether would be simpler, but many people would rather type contacts into cells than into markup, and the screenshots are already there for them.

For the template link I call GetHelpLink rather than writing the anchor a second time. If the path ever moves, the help follows, and a derived class that overrides the link gets its own link in the help as well. One detail matters: the returned string begins with a space. I therefore join it directly to "Please download", which gives "Please download <a href=XML/template.xml>template.xml</a>, enter your contacts in the same format and save it." Adding another space in the literal would double it, and trimming the method's result could upset whoever else joins it to text. The comment in GetHelpLink should state that the leading space has to stay.

The help should not drift from the form it describes. The extension is already a constant, so the introduction and the upload hint can both read it. The tab name is only a literal inside the OzA_Form attribute, and the upload hint has to quote it. I turn it into a private constant with the same value, "File upload", and use it in both places. A const is required here, since attribute arguments must be compile-time constants; a static readonly field would not compile. The form receives exactly the string it receives now.

The headings need a small helper. The present code builds a bold label, sets the font size to 16px and calls CSSUpdate, and it does so twice. With the two options and the upload section there would be five such triples. A private static method that takes the plain heading text and does those three things keeps the sizes equal. The title stays outside it, because it has no font size set today and I do not want to alter its look. The images also stay as they are: there are still only two, and their border lines are not part of this need.

Taking the step 1 heading as an example, the present lines produce a label with "<b>STEP 1: Open 'template.xlsx'</b>" at 16px. Under the new lines I pass "STEP 1: Open 'template.xlsx'" and the helper wraps it in the same tags and sets the same size, so the resulting label is identical. Step 2 works out the same way. The line that offers template.xlsx does change its ending, from "to start this tutorial" to "and follow the two steps below", because the tutorial now has another branch and the old wording would suggest that everything begins with the spreadsheet.

The list order carries the meaning, so I look at it closely. The title is followed by the introduction, the option A heading and its text, the option B heading, the XLSX line, step 1 with its image, step 2 with its image, and finally the upload heading and hint. That is twelve items instead of six. The old six keep their relative order, so nothing about the spreadsheet route is shuffled. A mistake here would compile without complaint, which makes it the likeliest slip.

The surrounding comments have to follow. The one at the top of GetHelpGPC says there are only two steps and describes heading and screenshot pairs, which stops being true; the remark that there is no online-help label still holds and stays. The summary on Extension lists its readers, and the help text becomes one more. The file header calls the help tab short and needs the same update. The type is registered for import by OzGPC_EntityTypeSelector_AddressBook_Import through typeof, and neither its name nor any public signature changes, so that registration is unaffected.

A test should pin the sequence of the twelve items, and that the option A text contains exactly what GetHelpLink returns with a single space before the anchor. It should also check that the upload hint names the same tab as the TabPage value on the Upload property and mentions ".xml". Finally, the two step headings should keep their text and 16px size. How the longer list looks on the page still has to be checked by eye, since option and step headings share one size and only their wording tells them apart.

@@ -1,7 +1,7 @@
 /*
  * Defines the importable XML address book. The Extension constant drives the uploader, the
- * validator and GetExtension, the overrides give the template link and the online page number, and
- * GetHelpGPC builds a short help tab.
+ * validator, GetExtension and the help text, the overrides give the template link and the online
+ * page number, and GetHelpGPC builds a help tab with two ways to make the file and its upload.
  */
 using Ozeki.Ext.Business;
 using System;
@@ -19,11 +19,16 @@
         
         /// <summary>
         /// The one place where the accepted file type is set; the upload filter, the validator and
-        /// GetExtension all read it.
+        /// GetExtension all read it, and so does the help text.
         /// </summary>
         private const string Extension = ".xml";
 
-        [OzA_Form("Upload", Label = "", Type = typeof(OzGPC_UploaderWithExtension), InitParameters = new object[] { Extension }, Order = 1000, GroupBox = "XML file upload", TabPage = "File upload")]
+        /// <summary>
+        /// Name of the tab page that holds the uploader; the form and the help text both read it.
+        /// </summary>
+        private const string UploadTabPage = "File upload";
+
+        [OzA_Form("Upload", Label = "", Type = typeof(OzGPC_UploaderWithExtension), InitParameters = new object[] { Extension }, Order = 1000, GroupBox = "XML file upload", TabPage = UploadTabPage)]
         [DataMember()]
         [OzA_Validator(typeof(OzValidator_Extension), Parameters = new object[] { Extension })]
         public override string Upload { get; set; }
@@ -35,7 +40,8 @@
 
         protected override string GetHelpLink()
         {
-            // Anchor markup with a relative path to the XML template.
+            // Anchor markup with a relative path to the XML template. GetHelpGPC joins it directly
+            // to the word before it, so the leading space has to stay.
             return " <a href=XML/template.xml>template.xml</a>";
         }
 
@@ -55,22 +61,29 @@
 
         public override OzGPC GetHelpGPC()
         {
-            // Unlike the other file types, this help list has no online-help label and only two
-            // steps: a title, a download line, then heading and screenshot pairs, in Add order.
+            // Unlike the other file types, this help list has no online-help label. In Add order it
+            // holds a title and an introduction, option A (fill in the XML template), option B
+            // (save the spreadsheet template as XML, two steps with a screenshot each) and the
+            // upload, which is the same for both options.
             OzGPC_List list = new OzGPC_List();
 
             OzGPC_Label label_0 = new OzGPC_Label("<b>Importing an address book in XML file format</b>");
 
-            OzGPC_Label label_1 = new OzGPC_Label("Please download <a href=XLSX/template.xlsx>template.xlsx</a> to start this tutorial.");
-            OzGPC_Label label_2 = new OzGPC_Label("<b>STEP 1: Open 'template.xlsx'</b>");
-            label_2.CSS.Text.FontSize = "16px";
-            label_2.CSSUpdate();
+            OzGPC_Label label_Intro = new OzGPC_Label("You need an address book file with the " + Extension + " extension. Follow option A or option B to make one, then upload it.");
+
+            OzGPC_Label label_OptionA = CreateHelpHeading("OPTION A: Fill in the XML template");
+            OzGPC_Label label_Template = new OzGPC_Label("Please download" + GetHelpLink() + ", enter your contacts in the same format and save it.");
+
+            OzGPC_Label label_OptionB = CreateHelpHeading("OPTION B: Save the spreadsheet template as XML");
+            OzGPC_Label label_1 = new OzGPC_Label("Please download <a href=XLSX/template.xlsx>template.xlsx</a> and follow the two steps below.");
+            OzGPC_Label label_2 = CreateHelpHeading("STEP 1: Open 'template.xlsx'");
             OzGPC_Image image_1 = new OzGPC_Image("UnsavedExcelDocument.png");
 
-            OzGPC_Label label_3 = new OzGPC_Label("<b>STEP 2: Save it as XML</b>");
-            label_3.CSS.Text.FontSize = "16px";
-            label_3.CSSUpdate();
+            OzGPC_Label label_3 = CreateHelpHeading("STEP 2: Save it as XML");
             OzGPC_Image image_2 = new OzGPC_Image("Saving_as_xml.png");
+
+            OzGPC_Label label_Upload = CreateHelpHeading("UPLOAD: Import the finished file");
+            OzGPC_Label label_UploadHint = new OzGPC_Label("Open the '" + UploadTabPage + "' tab and choose the file you saved. Only files with the " + Extension + " extension are accepted.");
 
             // Both screenshots get a border and a CSSUpdate, but neither gets a width cap or a
             // bottom margin.
@@ -80,13 +93,30 @@
             image_2.CSSUpdate();
 
             list.Add(label_0);
+            list.Add(label_Intro);
+            list.Add(label_OptionA);
+            list.Add(label_Template);
+            list.Add(label_OptionB);
             list.Add(label_1);
             list.Add(label_2);
             list.Add(image_1);
             list.Add(label_3);
             list.Add(image_2);
+            list.Add(label_Upload);
+            list.Add(label_UploadHint);
 
             return list;
         }
+
+        /// <summary>
+        /// Creates a bold heading in the one size that all headings below the help title share.
+        /// </summary>
+        private static OzGPC_Label CreateHelpHeading(string text)
+        {
+            OzGPC_Label heading = new OzGPC_Label("<b>" + text + "</b>");
+            heading.CSS.Text.FontSize = "16px";
+            heading.CSSUpdate();
+            return heading;
+        }
     }//OzAddressBook_XML
 }
